Returning a cached material more times than it was used pushes its use count below zero. Such an entry is never unloaded. Worse, a later use brings the count back to zero while a renderer still holds the material, so the next unload destroys it. The count should never go below zero.

ReturnMaterial looks up the entry in _materialLookup and decrements Count unconditionally. UnloadUnusedMaterials drops only entries whose Count is exactly zero. The count drops below zero whenever a caller returns a material more often than it called UseMaterial. That can happen easily: RendererView returns its current material before fetching a new one, and AvatarHandlerBase fetches materials without ever calling UseMaterial, so an extra return is not far-fetched.

Take one material through use, return, return, use. Today the count goes 1, 0, -1, 0. At the end one renderer holds the material, yet its count is zero, and UnloadUnusedMaterials destroys a material that is on screen. If the last use never happens, the count sits at -1 and the entry is kept forever. With a floor at zero the same sequence goes 1, 0, 0, 1. The final holder is counted correctly and the entry survives an unload.

I considered the other obvious fix, changing UnloadUnusedMaterials to drop entries with Count of zero or less. That only removes the leak. A negative count that later climbs back to zero still reads as unused while the material is in use, so the destroy-while-in-use case stays. I also considered throwing on an over-return. That would break callers that currently get away with it, and the comment on ReturnMaterial promises only the KeyNotFoundException for unknown materials. So I keep that behaviour: the indexer still throws for a material the cache never handed out. An extra return at zero is simply ignored.

The Count doc comment says only UseMaterial raises the count. It needs a note that ReturnMaterial lowers it but never below zero. The "exact zero" comment in UnloadUnusedMaterials stays true, because counts can no longer be negative. A test should run the use/return/return/use sequence and check that UnloadUnusedMaterials keeps the entry. It should also check that an unknown material still raises KeyNotFoundException.

@@ -35,6 +35,7 @@
             public Material Value;
             /// <summary>
             /// Starts at 0 and is not raised by GetPalette; only UseMaterial raises it.
+            /// ReturnMaterial lowers it, but never below 0.
             /// </summary>
             public int Count;
         }
@@ -131,7 +132,16 @@
         {
             // The material must have come from GetPalette; any other material makes the dictionary
             // indexer throw KeyNotFoundException.
-            _materialLookup[material].Count--;
+            var info = _materialLookup[material];
+
+            // A material returned more often than it was used stays at zero. A negative count
+            // would keep the entry from ever unloading, and a later UseMaterial would bring it
+            // back to zero while the material is still in use, so the next UnloadUnusedMaterials
+            // would destroy it.
+            if (info.Count > 0)
+            {
+                info.Count--;
+            }
         }
 
         public void UseMaterial(Material material)
